PLT files that contain arcs or circles open with those shapes missing. The HP-GL reader only understands IN, SP, PU, PD, PA and PR and quietly skips everything else. That includes the arc instructions AA and AR and the circle instruction CI, which plotter output from CAD programs uses constantly, for example for holes, fillets and rounded corners. When an arc is skipped, the pen also stays where it was, so the lines drawn after it start from the wrong point.

Opening such a file should draw these arcs and circles as polylines on the pen's layer, with the pen left where a plotter would leave it.

The HP-GL reader keeps a pen number, a down flag, an absolute/relative flag, a current position `cur` and the points of the current pen-down run. Each instruction is split into a two-letter opcode and a list of numbers `n`. IN, SP, PU, PD, PA and PR are handled in the switch, and every other opcode falls into `default: continue`. After the switch, coordinate pairs are divided by 40 to turn plotter units into mm. Each pair moves `cur`, and while the pen is down each new position goes into `run`. `flush` turns a run into a `LineE` or an `LwPolyE` on the layer "Перо N".

AA, AR and CI therefore hit `default` and are dropped. Dropping CI only loses the circle. Dropping an arc is worse: the arc moves the pen on a real plotter, but here `cur` stays put, so the next PA or PR segment starts where the arc began. Curved geometry disappears, and the straight geometry after it is misplaced.

Arcs need trigonometry on the pen position. The position is a `Pt`, and this reader never reads a Pt's coordinates back. It only builds Pts and adds them. So I keep the pen as two plain doubles, `cx` and `cy` in mm, and build a `Pt` only when a point goes into a run. IN resets both to zero. The pair loop sets them in absolute mode and adds to them in relative mode, which gives the same results as `cur = abs ? p : cur + p` does today. Every place that used `cur`, namely the run start and the added points, now uses `new Pt(cx, cy)`.

For the curve itself I add one small static helper, `ArcPts`. It takes a centre, a radius, a start angle and a sweep in degrees, plus the chord angle, and returns the points after the start point. The number of steps is the sweep divided by the chord angle, rounded up, with at least one step. The chord angle is clamped to between 0.5 and 180 degrees, and 5 is the default when the instruction gives none, as HP-GL itself does. Clamping keeps a zero or absurd chord value from producing an endless or degenerate point list. I considered making new arc entity types instead, but that would reach outside this reader. Everything it emits today is a line or a polyline, and chords fit that model.

AA takes a centre in absolute units. AR takes a centre relative to the pen. Both have a sweep, where positive means counter-clockwise, and an optional chord angle. The radius and start angle come from the pen position relative to the centre, through `Math.Sqrt` and `Math.Atan2`. If the pen is down, the arc points join the current run, which is first seeded with the pen position when the run is empty, just as the pair loop does. Whether the pen is up or down, the pen then moves to the arc's end, computed directly from the centre, the radius and the end angle. The case ends with `continue` so the pair loop does not read the centre as a move. An instruction with fewer than three numbers is ignored, as skipped instructions are now.

CI draws a full circle around the pen whatever the pen state, and the pen stays at the centre. It is its own figure, so I flush whatever run is in progress. I then start a run at angle 0, at (cx + r, cy), add the 360-degree sweep and flush again. If the pen was down, the next PA or PD finds `run` empty and seeds it with the centre, so later drawing continues from the right place. A negative radius just mirrors the start point, and the sweep still closes the circle.

Here is a worked arc. Take `IN;PU0,0;PD;AA0,4000,90;`. Today PD seeds the run with (0,0) and AA is skipped. The final flush sees one point and emits nothing, so the document is empty. With the change, the centre is (0,100) mm, the radius is 100, and the start angle is atan2(-100, 0) = -90°. The sweep of 90° at 5° chords takes 18 steps. The run becomes 19 points from (0,0) to (100,100), and one `LwPolyE` lands on "Перо 1". A following `PA8000,4000` then continues from (100,100) to (200,100), whereas today it would start at (0,0).

Here is a worked circle. Take `SP2;PU2000,2000;CI400;`. Today nothing is produced. With the change, there is a circle of radius 10 mm around (50,50) that starts at (60,50) and has 72 steps, so it becomes a closed polyline of 73 vertices on "Перо 2". That layer gets its colour from the palette through the existing `flush`.

Some edge cases remain. An AA whose centre equals the pen has a radius of zero and yields repeated points at the centre. That is harmless, and rare in real output. Sweeps beyond 360 degrees simply wrap around. PU with coordinates, PA, PR, SP and IN behave exactly as before, and unknown instructions are still skipped. The summary comment on the reader has to list the new instructions.

A test should check several things. The quarter arc above should give a single polyline of 19 vertices on "Перо 1". A subsequent PA should start at the arc's end. CI400 should give a 73-vertex polyline. An arc drawn with the pen up should leave no entity but still move the pen. The existing PLT tests go through `Importers.Open` and probably only use the straight-line instructions, so their expectations should not move.

@@ -164,12 +164,14 @@
             return d;
         }
 
-        /// <summary>HP-GL: IN, SP, PU, PD, PA, PR; 40 шагов плоттера на мм; каждый ход с опущенным пером — полилиния на слое пера.</summary>
+        /// <summary>HP-GL: IN, SP, PU, PD, PA, PR, дуги AA/AR и окружности CI (хордами); 40 шагов плоттера на мм;
+        /// каждый ход с опущенным пером — полилиния на слое пера.</summary>
         static CadDoc Hpgl(string text)
         {
             var d = new CadDoc();
             int pen = 1; bool down = false, abs = true;
-            Pt cur = new Pt(0, 0);
+            // Pen position in mm, kept as plain coordinates so arcs can be measured from it.
+            double cx = 0, cy = 0;
             var run = new List<Pt>();
             Action flush = () =>
             {
@@ -202,7 +204,7 @@
                 }
                 switch (op)
                 {
-                    case "IN": flush(); down = false; abs = true; cur = new Pt(0, 0); continue;
+                    case "IN": flush(); down = false; abs = true; cx = 0; cy = 0; continue;
                     // SP without a number selects pen 0.
                     case "SP": flush(); pen = n.Count > 0 ? (int)n[0] : 0; continue;
                     // PU ends the current run; its coordinates only move the pen.
@@ -211,21 +213,65 @@
                     // PA and PR do not flush, so a run continues across a mode change.
                     case "PA": abs = true; break;
                     case "PR": abs = false; break;
+                    // CI draws a closed circle of radius n[0] around the pen whatever the pen state,
+                    // as a figure of its own; the pen stays at the centre.
+                    case "CI":
+                        if (n.Count > 0)
+                        {
+                            flush();
+                            double r = n[0] / 40.0;
+                            run.Add(new Pt(cx + r, cy));
+                            run.AddRange(ArcPts(cx, cy, r, 0, 360, n.Count > 1 ? n[1] : 5));
+                            flush();
+                        }
+                        continue;
+                    // AA and AR sweep n[2] degrees (positive is counter-clockwise) from the pen around a
+                    // centre given absolutely (AA) or relative to the pen (AR); with the pen up only the
+                    // position moves. Either way the pen ends at the arc's end.
+                    case "AA": case "AR":
+                        if (n.Count > 2)
+                        {
+                            double ox = n[0] / 40.0 + (op == "AR" ? cx : 0), oy = n[1] / 40.0 + (op == "AR" ? cy : 0);
+                            double r = Math.Sqrt((cx - ox) * (cx - ox) + (cy - oy) * (cy - oy));
+                            double a0 = Math.Atan2(cy - oy, cx - ox) * 180 / Math.PI;
+                            if (down)
+                            {
+                                if (run.Count == 0) run.Add(new Pt(cx, cy));
+                                run.AddRange(ArcPts(ox, oy, r, a0, n[2], n.Count > 3 ? n[3] : 5));
+                            }
+                            double a1 = (a0 + n[2]) * Math.PI / 180;
+                            cx = ox + r * Math.Cos(a1); cy = oy + r * Math.Sin(a1);
+                        }
+                        continue;
                     default: continue;          // прочие инструкции пропускаются
                 }
                 // A run starts at the current position, so the first drawn segment begins where
                 // the pen went down.
-                if (down && run.Count == 0) run.Add(cur);
+                if (down && run.Count == 0) run.Add(new Pt(cx, cy));
                 for (int i = 0; i + 1 < n.Count; i += 2)
                 {
                     // 40 plotter units per mm: 4000 → 100 mm.
-                    var p = new Pt(n[i] / 40.0, n[i + 1] / 40.0);
-                    cur = abs ? p : cur + p;
-                    if (down) run.Add(cur);
+                    double px = n[i] / 40.0, py = n[i + 1] / 40.0;
+                    if (abs) { cx = px; cy = py; } else { cx += px; cy += py; }
+                    if (down) run.Add(new Pt(cx, cy));
                 }
             }
             flush();
             return d;
+        }
+
+        /// <summary>Точки дуги HP-GL после начальной: центр (x, y), радиус r, начальный угол a0 и размах sweep в градусах,
+        /// хорда не больше chord градусов (0,5…180); последняя точка — конец дуги.</summary>
+        static List<Pt> ArcPts(double x, double y, double r, double a0, double sweep, double chord)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / Math.Max(0.5, Math.Min(180, Math.Abs(chord)))));
+            var pts = new List<Pt>();
+            for (int i = 1; i <= steps; i++)
+            {
+                double a = (a0 + sweep * i / steps) * Math.PI / 180;
+                pts.Add(new Pt(x + r * Math.Cos(a), y + r * Math.Sin(a)));
+            }
+            return pts;
         }
 
         /// <summary>DWG → DXF внешней программой ODA File Converter во временную папку.
